F363511_Request sends whatever it holds. A ProdgroupNo or ProdAccount longer than the 18 declared for its packed field, or an AuditAction that was never chosen, goes into the packer without anyone being told, and calling code has no way to ask about it beforehand.

Let callers check a filled request through the standard .NET data annotations validation and get every such problem at once, each naming the property concerned. The check must be optional: requests that are sent without it must pack exactly the same fields, values and order as they do now.

InitParams declares each field and hands over its value in the same call. For prodgroup_no and prod_account it passes type 'S' with width 18, and for audit_action type 'C' with width 1. The width is only an argument to AddField; nothing in the method compares it with the value beside it. The summary above it says so plainly: nothing is validated, and a null string or a '\0' char is passed on unchanged.

The cause is that the limits exist only as literals inside the packing calls. The properties are plain get and set pairs, so a caller who fills in ProdAccount learns nothing about 18 from the type. AuditAction is a char, so when it is left alone it holds '\0', which looks like any other value to AddField. What the packer or the server does with a value that is too long I cannot tell from this class; it may be cut, refused or sent whole. None of those is a good way for a user to find out about a typing mistake.

Take a request with ProdAccount set to "12345678901234567890", which is 20 characters, and AuditAction set to '1'. At present InitParams calls AddField with "prod_account", 'S', 18 and all 20 characters, and the request offers no question a caller could have asked first. With the check in place the packing call receives the same arguments, but Validate returns one result that names ProdAccount and says it is 20 characters long while the field holds 18.

A second example is a request straight from its constructor. AuditAction is '\0' and both strings are null. Today those go to the packer as they are. Afterwards they still do if InitParams is called, while Validate returns a single result, for AuditAction. The null strings give none, because null is not too long, and whether either of them may be left empty is a rule about the call that I have no grounds to invent here.

The most direct alternative is to throw from InitParams. I reject it because it changes what existing senders get. The risk-setting view model creates this request, and the command manager passes it to the API handler and reads F363511_InfoList from the response, so an exception during packing would surface somewhere in the middle of that path. Some sender may also leave AuditAction unset and get by with it today. Whether one does still has to be checked, and an optional check does not depend on the answer.

The other candidate is a StringLength attribute on each string property. The namespace is already imported, so that would be short. But Validator only evaluates such attributes when the caller asks for all properties to be validated, which is easy to forget, and the unset char would still need code of its own. Implementing IValidatableObject keeps all the rules in one method, and Validator.TryValidateObject runs it whichever way that flag is set. The price is that validating a single property through Validator does not reach these rules, which I accept because the need is to check a filled request before it goes out.

The two widths should not be written twice, once for packing and once for checking, since they could then drift apart. I give each its own private constant and use it in both places. They stay separate constants although both are 18, because they describe two different fields and one may change without the other. A const int of 18 converts at compile time exactly as the literal does, so the AddField call binds to the same overload whatever integral type that parameter has.

Length is counted in characters. If the width turns out to be in bytes, which the packer's own definition would have to settle, a string of 18 or fewer characters outside ASCII could still be too wide and pass the check. The reverse cannot happen: a string of more than 18 characters is too long under either reading, so the check never complains wrongly. Product group numbers and accounts are probably plain letters and digits, and guessing an encoding here would be worse than stating what is measured.

Validate builds a list and returns it, so a caller sees all problems together instead of fixing them one by one. It ignores its context argument, which means it can also be called directly. The int properties get no rule. Any positive int has at most ten digits, matching the declared 10, and I know of no lower bound for them that I could state with confidence.

Some comments have to move with the code. The header says this class and F363512_Request differ only in function number and response type, which stops being true once one of them has a check, so it must mention that as well. The InitParams summary should still say that values are passed on unchanged, and point to Validate. The three properties concerned get a short remark, so that the rule is visible where the value is assigned. The other class probably deserves the same check, but that is a separate decision.

Tests should pin the boundary: 18 characters give no result and 19 give one, for each string property, with the property's name among the member names. A request with both strings too long and no AuditAction should give three results. A null string should give none. The last test matters most for existing senders: with a recording IT2Packer, InitParams on an over-long ProdAccount and an unset AuditAction should still record the same six fields in the same order, with the same widths and the untouched values.

@@ -2,12 +2,13 @@
  * Collects six inputs for the call numbered 363511 and writes them into an IT2Packer; IRequest
  * pairs it with F363511_Response. Callers set the properties and then call InitParams. FunctionNo
  * is fixed at 363511 and is not added to the packer. The six fields and their packer arguments are
- * the same as in F363512_Request, so the two differ only in function number and response type, and
- * a field change made in one is not carried to the other.
+ * the same as in F363512_Request, so the two differ only in function number, response type and the
+ * optional check in Validate, and a field change made in one is not carried to the other.
  */
 using HSUF.Wpf.Core.Sdk;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Text;
 using HSUCF.Communication;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +16,16 @@
 // ReSharper disable InconsistentNaming
 namespace PBOX.FOFMgr.Sdk.Request
 {
-    public class F363511_Request : IRequest<F363511_Response>
+    public class F363511_Request : IRequest<F363511_Response>, IValidatableObject
     {
+        /// <summary>
+        /// Width declared for prodgroup_no, used both for packing and for checking.
+        /// </summary>
+        private const int ProdgroupNoWidth = 18;
+        /// <summary>
+        /// Width declared for prod_account, used both for packing and for checking.
+        /// </summary>
+        private const int ProdAccountWidth = 18;
         private int _MenuId;
         public int MenuId
         {
@@ -26,6 +35,9 @@
             set{_MenuId = value;}
         }
         private char _AuditAction;
+        /// <summary>
+        /// Holds '\0' until a caller sets it; Validate reports that as not set.
+        /// </summary>
         public char AuditAction
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +54,9 @@
             set{_BranchNo = value;}
         }
         private string _ProdgroupNo;
+        /// <summary>
+        /// Any length can be assigned; Validate reports a value wider than the packed field.
+        /// </summary>
         public string ProdgroupNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +65,9 @@
             set{_ProdgroupNo = value;}
         }
         private string _ProdAccount;
+        /// <summary>
+        /// Any length can be assigned; Validate reports a value wider than the packed field.
+        /// </summary>
         public string ProdAccount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,8 +93,9 @@
         }
         /// <summary>
         /// Adds the six fields in declaration order, each under a snake_case name; the int fields
-        /// take two numbers and the char and string fields take one. Nothing is validated, so a
-        /// null string or a '\0' char is passed on unchanged.
+        /// take two numbers and the char and string fields take one. Nothing is validated here, so
+        /// a null string, an over-long string or a '\0' char is passed on unchanged. Callers that
+        /// want to know about the last two beforehand use Validate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer)
@@ -84,9 +103,39 @@
             packer.AddField("menu_id",'I',10,0,MenuId);
             packer.AddField("audit_action",'C',1,AuditAction);
             packer.AddField("branch_no",'I',10,0,BranchNo);
-            packer.AddField("prodgroup_no",'S',18,ProdgroupNo);
-            packer.AddField("prod_account",'S',18,ProdAccount);
+            packer.AddField("prodgroup_no",'S',ProdgroupNoWidth,ProdgroupNo);
+            packer.AddField("prod_account",'S',ProdAccountWidth,ProdAccount);
             packer.AddField("riskindex_id",'I',10,0,RiskindexId);
+        }
+        /// <summary>
+        /// Reports all values that do not suit their packed field, one result per property, and an
+        /// empty list when there are none. It is optional: InitParams does not call it. A null
+        /// string is not reported. The context is not used, so Validate can be called directly or
+        /// through Validator.TryValidateObject.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (AuditAction == '\0')
+            {
+                results.Add(new ValidationResult("AuditAction is not set.", new[] { "AuditAction" }));
+            }
+            AddIfTooLong(results, "ProdgroupNo", ProdgroupNo, ProdgroupNoWidth);
+            AddIfTooLong(results, "ProdAccount", ProdAccount, ProdAccountWidth);
+            return results;
+        }
+        /// <summary>
+        /// Compares the length in characters, so a value of exactly the given width is accepted.
+        /// </summary>
+        private static void AddIfTooLong(List<ValidationResult> results, string name, string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return;
+            }
+            string message = string.Format("{0} is {1} characters long, but its field holds {2}.", name, value.Length, width);
+            results.Add(new ValidationResult(message, new[] { name }));
         }
         /// <summary>
         /// Uses the same brace-wrapped "Name":"value" form as the other requests. MenuId 3 gives
